A plan's evaluators are stored as one row per employee, and those rows are counted per plan. Nothing on the row class helps when several employees are picked for a plan at once: a caller builds empty rows, fills both ids by hand and has to notice by itself who is already assigned. An employee picked twice then ends up as two rows and inflates the count. Let a caller pass a plan, the chosen employees and the current rows, and get back only the rows still to be added, each employee once. Creating empty rows must work as before.

The class is a link row: it ties one MSA plan to one evaluating employee, with EmployeeId as a normal reference and MsaPlanId as the parent reference. The header comment says that PlanVerifierDao counts these rows per plan. That makes the number of rows meaningful in itself. A second row for the same employee in the same plan is not harmless clutter; it becomes one more evaluator in whatever uses the count.

Today the class offers a parameterless constructor with an empty body and two plain id setters. Whoever assigns evaluators has to create a row, set MsaPlanId, set EmployeeId, and separately work out whether that employee is already there. Neither setter compares anything with other rows; each just passes its value on to SetRefId. The rule that an employee belongs to a plan once is therefore stated nowhere in these lines, and every caller that adds evaluators in bulk has to rediscover it.

Take plan 7 with employees 101 and 102 already assigned, and a row linking employee 103 to plan 8. Someone picks 102, 103, 103 and 104 for plan 7. A straightforward loop over the picks, which is all the present members support, makes four new rows. Plan 7 then holds six rows for four distinct people, and a count of rows per plan gives 6 where 4 is meant.

I want the class to answer the question directly: given a plan id, the picked employee ids and the rows that exist, which rows still have to be added? A static method CreateMissing on PlanVerifier does that. For the picks above it first collects 101 and 102, ignores the row of plan 8, skips 102, creates a row for 103, skips the second 103, and creates a row for 104. Two rows come back, and plan 7 ends up with four.

The method belongs on this class because the rule concerns only the two ids that this class owns. MsaPlan keeps a VerifierList of these rows, so a method there would be a conceivable alternative, but it would tie the rule to a loaded plan object. Taking plain ids and a sequence of rows keeps it usable both for a plan in memory and for rows that a service has just read. I expect VerifierList can be passed straight in as a sequence of PlanVerifier, though that still has to be checked against the list type.

I considered enforcing uniqueness in the EmployeeId setter instead. That does not work well: a single row does not know its siblings, and looking them up from a setter would make loading and editing rows depend on a query. A database constraint would catch the duplicate too late, as a failure on save, and it would touch stored data that may already contain duplicates. Returning only what is missing leaves existing rows and the schema alone.

The comparison with existing rows has to look at MsaPlanId as well as EmployeeId. The same employee may well evaluate several plans, and a caller could hand over a mixed set of rows. If I collected employee ids without looking at the plan, employee 103 in the example would be dropped because of plan 8. So a row counts as already assigned only when its MsaPlanId equals the id passed in.

Both ids are doubles, which makes me pause at using equality and a HashSet. These values are identifiers that are copied around and never results of arithmetic, so exact equality is the right comparison here. The set also handles repeated picks without extra code: HashSet.Add returns false when the value is already present, so one call covers both an employee assigned earlier and one picked twice in the same batch. Results follow the order of first appearance in the picks.

One consequence of comparing plan ids is that the existing rows must really carry the id of the plan. If a plan is new and its child rows do not have their parent id filled in yet, they will not be recognised as belonging to it. How the framework fills that id before saving still has to be checked, but the method's contract is clear enough: it matches on MsaPlanId as it stands. Likewise, a row the caller intends to drop should not be among the rows passed in, and the parameter comment says so.

To build the rows I add a constructor that takes the plan id and the employee id and assigns them through the existing setters, so a row made this way has both references from the start. The parameterless constructor stays as it is, since the framework probably needs it to materialise rows and other code may create empty ones. UserName and UserCode need no attention, because the header describes them as read through the Employee reference.

CreateMissing returns a list and not a lazy sequence. With a lazy one, a caller that adds rows to the same collection while enumerating the result would modify what is being read. With a list, all reading is finished before the caller gets anything, and the caller decides whether to add the rows to the plan or save them directly. The method saves nothing itself. A missing sequence is a programming error, so either null argument raises ArgumentNullException; an empty sequence is fine and simply yields no rows or no exclusions.

A test should pin the example above, checking that exactly 103 and 104 come back in that order and that both rows carry plan 7. Further cases are worth having: no existing rows, where every distinct pick is returned; picks that are all assigned, where the list is empty; and null for each sequence. The comments beside the two id setters and the header also need a mention of the rule, so that someone setting EmployeeId by hand learns that the setter does not check for duplicates.

@@ -2,12 +2,15 @@
  * Defines the link between a MSA plan and one evaluating employee as a child entity of the plan.
  * EmployeeId is a normal reference, and MsaPlanId is a Parent reference that ties the row to its
  * owning plan. UserName and UserCode are read-only view properties read through the Employee
- * reference. PlanVerifierDao counts these rows per plan.
+ * reference. PlanVerifierDao counts these rows per plan, so an employee should appear only once
+ * in a plan. CreateMissing builds the rows that a plan still lacks for a set of chosen employees
+ * and leaves out everyone who is already assigned.
  */
 using CYVIVO.ObjectModel;
 
 using CYVIVO.Domain;
 using System;
+using System.Collections.Generic;
 using CYVIVO.ManagedProperty;
 
 namespace CYVIVO.MSA.Plans
@@ -20,6 +23,17 @@
         #region 构造
         public PlanVerifier()
         {
+        }
+
+        /// <summary>
+        /// 创建指定计划与评价人的关系
+        /// </summary>
+        /// <param name="msaPlanId">MSA计划Id</param>
+        /// <param name="employeeId">评价人Id</param>
+        public PlanVerifier(double msaPlanId, double employeeId)
+        {
+            MsaPlanId = msaPlanId;
+            EmployeeId = employeeId;
         }
         #endregion //构造
 
@@ -65,7 +79,8 @@
         public double EmployeeId
         {
             get { return GetRefId(EmployeeIdProperty); }
-            // EmployeeId is non-nullable, so every verifier row names an employee.
+            // EmployeeId is non-nullable, so every verifier row names an employee. The setter does
+            // not look for other rows of the same employee; use CreateMissing to avoid duplicates.
             set { SetRefId(EmployeeIdProperty, value); }
         }
 
@@ -93,7 +108,8 @@
         public double MsaPlanId
         {
             get { return GetRefId(MsaPlanIdProperty); }
-            // MsaPlanId is the parent id. GetJudgeQty filters on it.
+            // MsaPlanId is the parent id. GetJudgeQty filters on it, and CreateMissing uses it to
+            // tell the rows of one plan from those of another.
             set { SetRefId(MsaPlanIdProperty, value); }
         }
 
@@ -113,5 +129,49 @@
 
 
         #endregion // 属性
+
+        #region 方法
+
+        /// <summary>
+        /// 为计划创建尚未分配的评价人关系，已分配或重复选择的评价人不再创建
+        /// </summary>
+        /// <param name="msaPlanId">MSA计划Id</param>
+        /// <param name="employeeIds">选择的评价人Id</param>
+        /// <param name="existing">现有的评价人关系，不应包含将要删除的数据</param>
+        /// <returns>需要新增的评价人关系，按选择的先后顺序排列，尚未保存</returns>
+        public static List<PlanVerifier> CreateMissing(double msaPlanId, IEnumerable<double> employeeIds, IEnumerable<PlanVerifier> existing)
+        {
+            if (employeeIds == null)
+            {
+                throw new ArgumentNullException(nameof(employeeIds));
+            }
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            // Rows of other plans do not count: one employee may evaluate several plans.
+            var assigned = new HashSet<double>();
+            foreach (var verifier in existing)
+            {
+                if (verifier.MsaPlanId == msaPlanId)
+                {
+                    assigned.Add(verifier.EmployeeId);
+                }
+            }
+
+            var missing = new List<PlanVerifier>();
+            foreach (var employeeId in employeeIds)
+            {
+                // Add returns false for an employee already assigned or chosen earlier.
+                if (assigned.Add(employeeId))
+                {
+                    missing.Add(new PlanVerifier(msaPlanId, employeeId));
+                }
+            }
+            return missing;
+        }
+
+        #endregion // 方法
     }
 }
